Some analytics labels are format strings that need two values: the offer pop-up, the banner link labels, the piggy bank transfer, one of the service detail labels and most of the one-click offer labels. Nothing but a comment tells a caller that. Supplying one value compiles and then throws at run time, and sending the bare label reports literal placeholders. I want finished text for every two-value label to be available with both values required at compile time, so that event reporting cannot fail this way. Existing label names and texts must stay exactly as they are.

The labels in this class are plain const strings, and some of them are really templates. OffersPopUp is "Oferta szczegóły {0} popup {1}", and the comment above it says outright that string.Format with only one argument throws FormatException, because {1} has no value. So the class knows about the trap and documents it, but it leaves every caller to remember it. The compiler sees a string and has no opinion on how many values belong to it.

There are two ways to get this wrong. One is to pass too few values, which throws. The other is to forget formatting altogether, in which case the event goes out with "{0}" and "{1}" in its text and nobody notices until the statistics look odd. The first is the worse one, since an exception raised while merely recording a user action can break the action itself. The second quietly merges events that should be distinct.

Take the pop-up label with the offer "ABC" and pop-up "2". Today string.Format(OffersPopUp, "ABC") compiles and throws FormatException, while string.Format(OffersPopUp, "ABC", "2") gives "Oferta szczegóły ABC popup 2". With FormatOffersPopUp(string offer, string popup), the second form gives the same text, and the first cannot be written, because a call with one argument does not compile. That is the whole point: move the mistake from run time to build time.

I limit this to labels with two placeholders. A label with a single trailing value is harder to get wrong, because a call to string.Format with any value at all already satisfies it. Covering those too would multiply the members in this class for a much smaller gain. Two-value labels are a clear and closed group: the pop-up, the two banner links, the piggy bank amount, ServiceDetailsAfter, and the one-click family.

The obvious shortcut is one general helper taking a label and two values. I don't want it, because it accepts any label. Handed a one-value label, it would drop the second value silently, since string.Format ignores surplus arguments, and handed a fixed label it would drop both. The link between a label and its number of values would still live only in the caller's head. A member tied to one label keeps that link in the class that owns the text.

Replacing the constants with methods is the other tempting route, and it breaks things. A const can stand in a switch case, an attribute or another const, and callers probably use these names directly with string.Format. So every constant keeps its name and value, and the new members sit beside them and read from them. Nobody is forced to move, and both routes produce the same text for the same strings.

For the single labels, a static method per label with a Format prefix is enough. The prefix is needed anyway, because a method cannot share its name with a constant in the same class. The parameter names say what I read from the text: offer and popup, banner and offer, target and amount, service and action. With two string parameters the compiler cannot catch a swapped pair, so the names are the only guard there, and they show up in the editor at the call.

The one-click family needs a different shape. Its comment says that most of these labels take {0} then {1}, and that the ones starting with "szczeg OoC" or "sum OoC" all have both. Two dozen static methods, each asking for the same pair, would be noisy, and a screen that reports several of these events would repeat the pair each time. A small nested class, OffersOneClickLabels, takes the pair once in its constructor and offers one property per label. The order is then decided in one place for a whole flow.

With "a" and "b", new OffersOneClickLabels("a", "b").Details gives "szczeg OoC a b", exactly what the comment already promises for formatting OffersOneClickDetails. TariffChooseWithoutDevice on the same object gives "szczeg OoC a b wybierz bez urządzenia". I keep the constructor parameters as first and second, because the labels do not say what the two values mean, and a guessed name would mislead more than a neutral one. The one-click labels that are fixed text get no property, since there is nothing to fill in.

I take string rather than object for the values. With object, someone can pass a whole model instance and get its type name in the label, and a number would be written in whatever culture the device has. The piggy bank amount is where that matters most: the caller should choose how the amount is written. The cost is a conversion at call sites that hold numbers, which seems fair. If any caller wants culture-formatted output, it can still format the constant itself.

Null and odd values need no special handling. string.Format writes a null argument as empty text, so FormatServiceDetailsAfter(null, "b") gives "usługi.szczegóły..b", the same as formatting the constant by hand. A value that itself contains braces, say "x{1}", goes in as it stands, because only the template is parsed for placeholders. I don't add checks: an analytics helper that throws on a missing value would bring back the very failure I am trying to remove.

The label texts themselves stay as they are, including the awkward "kaflakafla" in DashboardPiggybankDetailsAmount. It looks like a slip, but the reported statistics are probably grouped by this exact string, and correcting it would split the history in two. For "a" and "b" the new method therefore ends in "przelej na a b" with the odd word still in front. Anyone who wants it corrected should decide that separately.

The comment at the top of the file has to follow. It explains that const values are compiled into each caller, so a changed label only takes effect in rebuilt code. That remains true for the constants, but the new members read the text inside this assembly, so a caller going through them gets a changed label once this assembly is rebuilt and shipped. I add that distinction there, and a pointer from the one-click comment to the nested class, so that a reader who finds the template also finds the safe way to fill it.

A test should pin the finished text for distinct values such as "a" and "b" on each of the five methods, which catches both a swapped pair and a method wired to the wrong label. For OffersOneClickLabels, the useful check is that every property equals string.Format of its matching constant with the same pair, since with this many similar names the likely slip is one property reading its neighbour's label. A value containing "{1}" that comes through unchanged is worth one more case, and so is a null value giving empty text.

@@ -4,6 +4,11 @@
  * string.Format fills in. Formatting a label that has no placeholder returns it unchanged. As with
  * the categories, const values are compiled into each caller, so a changed label only takes effect
  * in code rebuilt against it.
+ *
+ * Every label that needs two values also has a member here that asks for both and returns the
+ * finished text: a Format method named after the label, or a property of OffersOneClickLabels.
+ * These members read the label inside this assembly, so their callers get a changed label as soon
+ * as this assembly is rebuilt.
  */
 namespace QuareLix.Model.Analytics {
     public class AnalyticsLabel {
@@ -213,6 +218,12 @@
         /// </summary>
         public const string OffersPopUp = "Oferta szczegóły {0} popup {1}";
         /// <summary>
+        /// Fills both places of OffersPopUp. "ABC" and "2" give "Oferta szczegóły ABC popup 2".
+        /// </summary>
+        public static string FormatOffersPopUp(string offer, string popup) {
+            return string.Format(OffersPopUp, offer, popup);
+        }
+        /// <summary>
         /// Calendar add and remove labels differ only in the final "TAK" or "NIE" after the offer
         /// value.
         /// </summary>
@@ -232,6 +243,18 @@
         public const string OffersBannerDynamicCall = "oferta baner dynamiczny {0} zadzwoń";
         public const string OffersBannerDynamicLink = "oferta baner dynamiczny {0} przejdź do oferty {1}";
         /// <summary>
+        /// Fills OffersBannerStaticLink with the banner and the offer it leads to.
+        /// </summary>
+        public static string FormatOffersBannerStaticLink(string banner, string offer) {
+            return string.Format(OffersBannerStaticLink, banner, offer);
+        }
+        /// <summary>
+        /// Fills OffersBannerDynamicLink with the banner and the offer it leads to.
+        /// </summary>
+        public static string FormatOffersBannerDynamicLink(string banner, string offer) {
+            return string.Format(OffersBannerDynamicLink, banner, offer);
+        }
+        /// <summary>
         /// Offer assent labels for one-time consent, continue, per-assent yes/no with {0}, and a
         /// fixed cancel.
         /// </summary>
@@ -256,6 +279,8 @@
         /// Most one-click labels need two values, {0} then {1}. Those starting "szczeg OoC" or "sum
         /// OoC" all have both, and so do the two address labels that begin with plain "sum".
         /// Formatting OffersOneClickDetails with "a" and "b" gives "szczeg OoC a b".
+        /// OffersOneClickLabels below takes the two values once and returns these labels already
+        /// filled in.
         /// </summary>
         public const string OffersOneClickDetails = "szczeg OoC {0} {1}";
         public const string OffersOneClickTabTariff = "szczeg OoC {0} {1} plan taryfowy";
@@ -282,6 +307,49 @@
         public const string OffersOneClickTariffChooseDevice = "szczeg OoC {0} {1} dobierz urządzenie";
         public const string OffersOneClickTariffChooseWithoutDevice = "szczeg OoC {0} {1} wybierz bez urządzenia";
         /// <summary>
+        /// Finished one-click labels for one pair of values. Each property fills the constant that
+        /// has the same name with "OffersOneClick" in front, so for "a" and "b" Details gives
+        /// "szczeg OoC a b". One-click labels without placeholders have no property here.
+        /// </summary>
+        public sealed class OffersOneClickLabels {
+            private readonly string first;
+            private readonly string second;
+            /// <summary>
+            /// Takes the value for {0} and then the value for {1}.
+            /// </summary>
+            public OffersOneClickLabels(string first, string second) {
+                this.first = first;
+                this.second = second;
+            }
+            public string Details { get { return Fill(OffersOneClickDetails); } }
+            public string TabTariff { get { return Fill(OffersOneClickTabTariff); } }
+            public string TabDevice { get { return Fill(OffersOneClickTabDevice); } }
+            public string EmailAssentYes { get { return Fill(OffersOneClickEmailAssentYes); } }
+            public string MarketingAssentYes { get { return Fill(OffersOneClickMarketingAssentYes); } }
+            public string MarketingAssentMore { get { return Fill(OffersOneClickMarketingAssentMore); } }
+            public string ServiceAndAssemblyVoice { get { return Fill(OffersOneClickServiceAndAssemblyVoice); } }
+            public string SummaryRegulations { get { return Fill(OffersOneClickSummaryRegulations); } }
+            public string SummaryContact { get { return Fill(OffersOneClickSummaryContact); } }
+            public string SummaryAccept { get { return Fill(OffersOneClickSummaryAccept); } }
+            public string SummaryAcceptYes { get { return Fill(OffersOneClickSummaryAcceptYes); } }
+            public string SummaryAcceptNo { get { return Fill(OffersOneClickSummaryAcceptNo); } }
+            public string ChangeAddress { get { return Fill(OffersOneClickChangeAddress); } }
+            public string SummarySuccess { get { return Fill(OffersOneClickSummarySuccess); } }
+            public string SummaryMainAddress { get { return Fill(OffersOneClickSummaryMainAddress); } }
+            public string SummaryCorrespondenceAddress { get { return Fill(OffersOneClickSummaryCorrespondenceAddress); } }
+            public string SummaryFails { get { return Fill(OffersOneClickSummaryFails); } }
+            public string WithoutDiscount { get { return Fill(OffersOneClickWithoutDiscount); } }
+            public string Regulations { get { return Fill(OffersOneClickRegulations); } }
+            public string ChooseColor { get { return Fill(OffersOneClickChooseColor); } }
+            public string Summary { get { return Fill(OffersOneClickSummary); } }
+            public string Contact { get { return Fill(OffersOneClickContact); } }
+            public string TariffChooseDevice { get { return Fill(OffersOneClickTariffChooseDevice); } }
+            public string TariffChooseWithoutDevice { get { return Fill(OffersOneClickTariffChooseWithoutDevice); } }
+            private string Fill(string label) {
+                return string.Format(label, first, second);
+            }
+        }
+        /// <summary>
         /// These three one-click labels are fixed text, with no placeholders.
         /// </summary>
         public const string OffersOneClickBanner = "Oferta szczegóły zastępcza OoC";
@@ -322,6 +390,13 @@
         /// </summary>
         public const string DashboardPiggybankDetailsAmount = "strona głowna szczegóły kaflakafla skarbonka szczegóły przelej na {0} {1}";
         /// <summary>
+        /// Fills DashboardPiggybankDetailsAmount with the target of the transfer and the amount.
+        /// The amount is text, so the caller decides how the number is written.
+        /// </summary>
+        public static string FormatDashboardPiggybankDetailsAmount(string target, string amount) {
+            return string.Format(DashboardPiggybankDetailsAmount, target, amount);
+        }
+        /// <summary>
         /// Takes one value at the end. The extend-contract and yellow-tile labels that follow are
         /// fixed.
         /// </summary>
@@ -355,6 +430,12 @@
         public const string ServiceDetailsOff = "usługi.szczegóły.{0}.wyłącz";
         public const string ServiceDetailsEdit = "usługi.szczegóły.{0}.modyfikuj";
         public const string ServiceDetailsAfter = "usługi.szczegóły.{0}.{1}";
+        /// <summary>
+        /// Fills ServiceDetailsAfter with the service and the part that follows it after the dot.
+        /// </summary>
+        public static string FormatServiceDetailsAfter(string service, string action) {
+            return string.Format(ServiceDetailsAfter, service, action);
+        }
         /// <summary>
         /// New-recharge labels. The subscription and transfer variants take one trailing value, and
         /// the BM page labels follow the open, confirm and cancel pattern.
